The angle row of the horizontal turn control only ever accepts 90 to 179 degrees. Those limits are written straight into the size step, and the default angle is a separate literal "90". The vertical turn and the over-panel variant derive from this control and inherit exactly that range, with no way to state a different one. Derived controls should be able to declare their own lower and upper angle, and the default should follow the lower limit. The horizontal turn itself must keep today's range, default and ANGLE value.

Today the angle handling lives in two overrides. LoadDefaults calls the base and then sets txtAngle.Text to the literal "90". Its comment says this matches the designer text and the lower bound. AddSizes calls the base, then passes the typed value through new SizeCorrection(90, 179, ...). It writes the corrected number back into the box and adds it as the ANGLE property. The comment there says plainly that the range is fixed rather than taken from the variation. So the 90 appears three times in code, counting the designer text, and nothing ties the default to the clamp.

This matters because the program has derived controls. ucDikeyDonus and ucPanoUstuYatay both inherit from ucYatayDonus, and ucPanoUstuYatay already overrides ChangeLanguage and LoadDefaults. Either of them gets the 90..179 clamp whether or not it fits that piece. The only way to change that today would be to override AddSizes completely. But AddSizes both clamps the angle and adds ANGLE. A derived control would then have to call the grandparent step and redo the ANGLE line, and C# gives no clean way to skip one level of base calls. The limits are simply not a point where a derived control can step in.

I want two protected virtual properties, MinAngle returning 90 and MaxAngle returning 179. AddSizes then hands them to SizeCorrection instead of the literals, and LoadDefaults writes MinAngle.ToString() as the default. The base class gives exactly the numbers it gives now, so the horizontal turn behaves the same. BaseUserControlHandler still builds it with new ucYatayDonus(), and the test that checks the chosen type still passes. A derived control overrides one or both properties and keeps every other part of the base steps.

I also weighed taking the range from the ProductVariation passed to AddSizes, since the existing comment hints at that option. I don't know whether variations carry angle limits at all, and the comment says the range is deliberately not taken from there. Reading it from the variation would also change where a saved or server-side value comes from. Virtual properties keep the decision in code, inside the control hierarchy that already decides everything else about this row.

I use classic get-accessor bodies rather than expression-bodied members. That keeps to the plain style of the file and does not assume a newer compiler. The properties are protected, not public. Nothing outside the hierarchy needs them, and keeping them protected leaves the public shape of the class unchanged.

Some edge cases. The designer still sets txtAngle.Text to "90" in InitializeComponent. For the base class that equals MinAngle. For a derived control with another lower limit, the designer text is only shown until LoadDefaults runs, and it is probably corrected there. I won't read a virtual property in the constructor to patch this: that would rely on the derived override working before the derived constructor body has run. A derived control must keep MinAngle no greater than MaxAngle. SizeCorrection's behaviour with reversed bounds is not defined in this file, so the doc comment states that rule. The order in AddSizes stays as it is: base limbs first, then the clamp, then ANGLE from the written-back text. ANGLE still follows A and B as the header says. I will also update the header and the class summary, which both state 90 to 179 as if it were fixed for every user of the class.

Two examples. With "200" in the box, the present code gives SizeCorrection(90, 179, 200). Given the clamping described in the header, the box then shows 179 and ANGLE is 179. With the new code the base control does the same, because the properties return 90 and 179. Now take a derived control that overrides MaxAngle to return 150. The same "200" becomes 150 in both the box and ANGLE, and its LoadDefaults still writes "90" unless it also overrides MinAngle. If it sets MinAngle to 100, the default becomes "100" and a typed "95" is raised to 100.

For tests, I would check that a plain ucYatayDonus still clamps 200 to 179 and 50 to 90, and still defaults to "90". A small test subclass with changed limits should show that both the clamp and the default follow the overrides, and that ANGLE equals the value written back into the box.

@@ -1,18 +1,39 @@
 /*
- * Adds an angle from 90 to 179 degrees to the horizontal T piece. The constructor scales the angle
- * row and adds it below limb B. The overrides extend the base steps for language, defaults and
- * sizes. Because AddSizes clamps the angle after the limbs, ANGLE follows A and B.
+ * Adds an angle to the horizontal T piece, by default from 90 to 179 degrees. The constructor
+ * scales the angle row and adds it below limb B. The overrides extend the base steps for language,
+ * defaults and sizes. Because AddSizes clamps the angle after the limbs, ANGLE follows A and B.
+ * Derived controls may override MinAngle and MaxAngle to set their own range; the default angle
+ * follows MinAngle.
  */
 namespace FenvoLin
 {
     /// <summary>
-    /// The horizontal turn: the T piece's direction and limbs plus the angle (90..179).
+    /// The horizontal turn: the T piece's direction and limbs plus the angle (MinAngle..MaxAngle,
+    /// 90..179 unless a derived control overrides them).
     /// </summary>
     public class ucYatayDonus : ucYatayTEleman
     {
         private System.Windows.Forms.Label lblAngle;
         private System.Windows.Forms.TextBox txtAngle;
         private System.Windows.Forms.Label label8;
+
+        /// <summary>
+        /// The smallest angle accepted, in degrees, and the default written by LoadDefaults.
+        /// Derived controls override it to set their own range; it must not exceed MaxAngle.
+        /// </summary>
+        protected virtual int MinAngle
+        {
+            get { return 90; }
+        }
+
+        /// <summary>
+        /// The largest angle accepted, in degrees. Derived controls override it together with
+        /// MinAngle.
+        /// </summary>
+        protected virtual int MaxAngle
+        {
+            get { return 179; }
+        }
 
         #region Component Designer generated code
 
@@ -79,16 +100,17 @@
         protected override void LoadDefaults()
         {
             base.LoadDefaults();
-            // Matches the designer text and the lower bound.
-            txtAngle.Text = "90";
+            // The lower bound, which for this control matches the designer text.
+            txtAngle.Text = MinAngle.ToString();
         }
 
         protected override void AddSizes(ProductVariation variation)
         {
             base.AddSizes(variation);
-            // The range is fixed here rather than taken from the variation. The corrected angle is
-            // written back before it is read as ANGLE.
-            txtAngle.Text = new SizeCorrection(90, 179, txtAngle.Text.ToInt32()).DoCorrection().ToString();
+            // The range comes from MinAngle and MaxAngle rather than from the variation, so a
+            // derived control sets its own limits. The corrected angle is written back before it
+            // is read as ANGLE.
+            txtAngle.Text = new SizeCorrection(MinAngle, MaxAngle, txtAngle.Text.ToInt32()).DoCorrection().ToString();
             ReturnExtendedProperties.Add(new NamedProperty("ANGLE", txtAngle.Text.ToInt32()));
         }
     }
